Updating the circuit databases gives the caller no sign of progress, so someone with many circuits cannot tell a long update from a stalled one. Let callers optionally learn, as each circuit finishes, its name, how many are done and the total. Existing calls must behave as before.

Try_to_Update_Databases takes a folder path and the system database connection and returns nothing. Inside, each circuit database is closed before the next one is opened, so there is a clear moment when a circuit is finished, yet nothing leaves the method at that point. A caller that wants to show how far the update has come has nothing to go on until the whole call returns.

I want an optional last parameter, a System.Action taking the circuit name, the finished count and the total, defaulting to null. Returning a count would be smaller, but it would arrive only at the end, which is no help during a long run. Databases_w_Android_Platform_Updater already calls this method, and a default keeps a call with the two present arguments compiling and doing the same work. I write System.Action in full rather than importing System, because that namespace brings in common names such as Version that could clash here.

The report belongs right after Close_Database. By then the circuit's connection is released, so a callback that throws does not leave that database open, although the exception does end the update. The finished count is Row_List_Index plus one, so the last report has both numbers equal. It means circuits finished, not the whole method: the template copy should still follow, and the comment has to say so.

With three circuits named A, B and C, a caller today gets no signal between the call and its return. With a callback, it receives A, 1, 3, then B, 2, 3, then C, 3, 3. With no callback, the null check skips the report and nothing else differs. A test should pin down that sequence, that an empty name table yields no calls, that an early return on the version check yields none either, and that the two-argument call still works.

@@ -25,7 +25,14 @@
 
     }
 
-    internal void Try_to_Update_Databases(string User_Files_Folder_Path_Ref, Connection System_Database_Connection_Ref) {
+    // Circuit_Updated_Callback_Ref is optional. When given, it is called once per circuit with the
+    // circuit name, the number of circuits finished so far and the total number of circuits. It is
+    // not called when the version check returns early or when there are no circuits.
+    internal void Try_to_Update_Databases(
+      string User_Files_Folder_Path_Ref,
+      Connection System_Database_Connection_Ref,
+      System.Action<string, int, int> Circuit_Updated_Callback_Ref = null
+    ) {
 
       String_Number_Record_Getter Compatible_My_Circuit_Version_Record_Getter_Ref = new String_Number_Record_Getter();
       string Compatible_My_Circuit_Version_String = Compatible_My_Circuit_Version_Record_Getter_Ref.Get(System_Database_Connection_Ref);
@@ -81,6 +88,16 @@
           // is opened.
           Database_Connection_Ref.Close_Database();
 
+          // Reported only once the circuit database is closed. The last report has both numbers
+          // equal, but the template copy after the loop is still to come.
+          if (Circuit_Updated_Callback_Ref != null) {
+
+            int Updated_Circuits_Count = Row_List_Index + 1;
+            int Circuits_Count = Names_of_Circuits_Table_Ref.Get_Rows_List_Count();
+            Circuit_Updated_Callback_Ref(Circuit_Name, Updated_Circuits_Count, Circuits_Count);
+
+          }
+
         }
 
       }
